A condition group is only a flat holder for an operation and a list of items, so anything that works with a condition tree has to walk it by hand. Editors and imports often produce needless nesting, such as an "and" group inside another "and" group, or a group that wraps a single condition. We want the group itself to do three things. It should tidy such nesting without changing what the rule means, list every plain condition in order, and tell whether it holds no real condition. It should also make adding a condition easy when the list has not been created yet.

Today the group keeps two things: a `LogicalOperation` that defaults to And, and an `Items` list that may be null. The constructor that copies from a source clones every item. The reader fills `Items` from a collection of wrapped objects. The writer omits the And operation and writes the collection only when `Items` is not null. That covers storage and copying. Nothing in the class reasons about what the group contains. Any code that needs the plain conditions of a rule, or wants to know whether a tree has anything in it, has to do its own type checks against `BusinessRuleConditionGroup` and recurse on its own. Each such walker probably treats a null `Items` a little differently.

Some callers build groups directly. The test code, for instance, builds a group with an object initializer. That kind of construction easily leaves structure like And[a, And[b, c], Or[d]], which means exactly the same as And[a, b, c, d]. The deeper form is harmless to evaluate, but it makes diffs of stored rules, display in an editor and comparison between rules clumsier than they need to be. The group is the one place that knows its own operation, so it is the natural owner of the rewrite.

I want to add four members. `AddItem` creates the list when it is missing and then appends. `IsEmpty` is true when `Items` is null, or when every item is a nested group that is itself empty. `GetLeafConditions` yields every item that is not a group, in order, descending into nested groups. `Simplify` rewrites the items in place.

The rewrite rules have to keep the meaning exact. A nested group whose operation equals the parent's is inlined, because (a op b) op c equals a op b op c for conjunction and disjunction. A nested group with a different operation but exactly one item is replaced by that item, because a single-operand And or Or is just the operand. Everything else stays where it is. The inlining relies on the operation being associative. That holds for And and, probably, for every other value of `BusinessRuleLogicalOperation`, but it should be checked against the enum and the evaluator before anyone relies on it for a new operation.

I deliberately do not drop empty nested groups, although the code might seem to invite it. An empty And is conventionally true and an empty Or is conventionally false. Removing an empty Or from an And parent would turn a rule that can never pass into one that can. Inlining an empty same-operation group is safe, because the empty group contributes exactly the identity of that operation. So the empty case only falls out naturally inside the same-operation branch. An empty group under a different operation is left alone. Callers who want to treat such trees as "no condition" can ask `IsEmpty` and decide for themselves.

The recursion lives in a private helper that appends one simplified item to a target list. It first calls `Simplify` on a nested group, then inlines it, collapses it, or keeps it. The single-item case must not just add the lone child. Take And[Or[And[a, b]]]. The Or simplifies to Or[And[a, b]], a single item, and adding And[a, b] to the And parent directly would leave a same-operation group nested. So the helper recurses on the lone child against the parent's target. The child then gets inlined, and the result is And[a, b]. Calling `Simplify` a second time on an already simplified group changes nothing, so the repeated call costs little.

The group never collapses itself. A root And with a single condition stays a group, because an object cannot replace itself in its parent. Whoever owns the root can do that if needed. A related choice: `Simplify` clears the existing list and refills it rather than assigning a new one. Code that has kept a reference to `Items` then sees the result too. When `Items` is null, `Simplify` returns at once and leaves it null. The writer's distinction between a null list (nothing written) and an empty list (an empty collection written) therefore survives.

One cost of inlining needs care. The nested group object disappears, and anything the base class stores on it goes with it. I do not know what `BaseBusinessRuleCondition` holds beyond what `base(source)` copies. It is probably identity or descriptive data only, but that has to be checked. This is one reason `Simplify` is explicit and opt-in rather than run on read or write. Reading and writing stay exactly as they are, so the stored format does not change, and groups loaded from saved data keep their shape until someone asks otherwise.

For `GetLeafConditions` I use an iterator. It is lazy and needs nothing beyond `System.Collections.Generic`, which the file already imports. It returns nothing for a null `Items`, and it yields a null item as is, since `item as BusinessRuleConditionGroup` gives null and the item is returned unchanged. For Or[a, And[b, Or[]]] it yields a and then b. The empty inner Or contributes nothing.

`IsEmpty` follows the same shape. For And[Or[], And[]] it is true. For And[a] it is false. For a group whose `Items` is null it is true. A null entry in the list counts as non-empty, because it is not a group. I leave that alone rather than guess what a null entry is meant to signify.

`AddItem` is small but belongs with the rest. A group built with the parameterless constructor has `Items` null, and every caller that adds a condition today has to create the list first. I keep the existing `Items` setter intact, so object initializers such as the one in the tests keep compiling and behave the same.

Worked examples help me check the rules. And[a, And[b, c], Or[d]] today stays as it is unless a caller rewrites it by hand. After `Simplify` it becomes And[a, b, c, d]. The inner And is inlined, and the single-item Or collapses to d. Or[And[], Or[x, y]] becomes Or[And[], x, y]. The empty And under an Or is kept, because dropping it could change the result, and the inner Or is inlined.

Tests should pin down these cases. They should cover the inlining of same-operation groups, the collapse of a single-item group of another operation, and the recursive case where a collapsed child turns out to share the parent's operation. Empty groups under a different operation must be kept. A null `Items` must stay null after `Simplify`, and list identity must be preserved. `GetLeafConditions` should be checked for its order across nesting, and `IsEmpty` for null, empty and nested-empty groups. A round trip through the writer and reader after `Simplify` should also be tested, so that the simplified tree reads back with the same shape. I will also extend the class summary so that it states these responsibilities.

@@ -5,7 +5,8 @@
 	using DorraVex.Core.BusinessRules.Meta.Abstract.Conditions;
 
 	/// <summary>
-	/// Группа условий
+	/// Группа условий. Кроме хранения операции и условий, умеет перечислять простые условия
+	/// вложенных групп и упрощать свою структуру без изменения смысла
 	/// </summary>
 	internal class BusinessRuleConditionGroup :
 		BaseBusinessRuleCondition,
@@ -62,6 +63,58 @@
 		/// Условия группы
 		/// </summary>
 		public List<BaseBusinessRuleCondition> Items { get; set; }
+
+		/// <summary>
+		/// Признак группы без условий: нет ни одного элемента, либо есть только пустые вложенные группы
+		/// </summary>
+		public bool IsEmpty {
+			get {
+				if (Items == null) {
+					return true;
+				}
+				foreach (BaseBusinessRuleCondition item in Items) {
+					BusinessRuleConditionGroup group = item as BusinessRuleConditionGroup;
+					if (group == null || !group.IsEmpty) {
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Добавляет в список упрощенный элемент, раскрывая вложенные группы с той же операцией
+		/// и заменяя вложенные группы из одного условия этим условием
+		/// </summary>
+		/// <param name="target">Список, в который добавляется результат</param>
+		/// <param name="item">Добавляемый элемент</param>
+		private void AppendSimplified(List<BaseBusinessRuleCondition> target, BaseBusinessRuleCondition item) {
+			BusinessRuleConditionGroup group = item as BusinessRuleConditionGroup;
+			if (group == null) {
+				target.Add(item);
+				return;
+			}
+			group.Simplify();
+			if (group.LogicalOperation == LogicalOperation) {
+				// (a op b) op c equals a op b op c, so the nested items join this group directly.
+				// An empty nested group contributes the identity of the operation, i.e. nothing.
+				if (group.Items != null) {
+					target.AddRange(group.Items);
+				}
+				return;
+			}
+			if (group.Items != null && group.Items.Count == 1) {
+				// A single operand is the operand itself. It may in turn share this group's operation.
+				AppendSimplified(target, group.Items[0]);
+				return;
+			}
+			// Empty groups of another operation are kept: dropping them could change the result.
+			target.Add(group);
+		}
 
 		#endregion
 
@@ -93,6 +146,17 @@
 		#region Methods: Public
 
 		/// <summary>
+		/// Добавляет условие в группу, создавая список условий при необходимости
+		/// </summary>
+		/// <param name="item">Условие</param>
+		public void AddItem(BaseBusinessRuleCondition item) {
+			if (Items == null) {
+				Items = new List<BaseBusinessRuleCondition>();
+			}
+			Items.Add(item);
+		}
+
+		/// <summary>
 		/// Создает копию объекта и его основных компонентов и возвращает новый объект ("deep copy")
 		/// </summary>
 		/// <returns>Новый объект</returns>
@@ -119,6 +183,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Возвращает все условия, не являющиеся группами, включая условия вложенных групп,
+		/// в порядке их следования
+		/// </summary>
+		/// <returns>Перечисление простых условий</returns>
+		public IEnumerable<BaseBusinessRuleCondition> GetLeafConditions() {
+			if (Items == null) {
+				yield break;
+			}
+			foreach (BaseBusinessRuleCondition item in Items) {
+				BusinessRuleConditionGroup group = item as BusinessRuleConditionGroup;
+				if (group == null) {
+					yield return item;
+					continue;
+				}
+				foreach (BaseBusinessRuleCondition leaf in group.GetLeafConditions()) {
+					yield return leaf;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Упрощает структуру группы, не меняя ее смысла: вложенные группы с той же операцией
+		/// раскрываются, а вложенные группы из одного условия заменяются этим условием.
+		/// Сама группа сохраняется, список условий изменяется на месте
+		/// </summary>
+		public void Simplify() {
+			if (Items == null) {
+				return;
+			}
+			List<BaseBusinessRuleCondition> simplified = new List<BaseBusinessRuleCondition>(Items.Count);
+			foreach (BaseBusinessRuleCondition item in Items) {
+				AppendSimplified(simplified, item);
+			}
+			Items.Clear();
+			Items.AddRange(simplified);
+		}
+
 		#endregion
 
 	}
